ExecuteReplayPlayerMechanic is public but does nothing, so player input can't be shown again, for instance as a demonstration. We want replay to work. A caller brackets live play with StartRecording and StopRecording, then calls StartReplay, which returns false when nothing was recorded. From then on, each call to ExecuteReplayPlayerMechanic should play one recorded frame, with the original order and pauses. IsRecording and IsReplaying should tell callers the state. Replayed mechanics must not reset the exhibition countdown, and reloading the players should end a running recording or replay. Live input must behave as it does now.

ExecuteReplayPlayerMechanic is a public method with an empty body. Anyone who calls it gets a silent no-op, and nothing in the facade's fields could serve as material for a replay: there is a players dictionary, a receiver and a result flag. So the need is twofold. The facade has to remember what it sent to the players, and the empty method has to send it again.

The facade is the right place to capture this, because the live calls go out from here. The two input branches both end in the same three receiver calls: ExecuteOnPressMechanic, ExecuteIsPressedMechanic and ExecuteOnReleaseMechanic. Each one takes a mechanic, a vector and a value. If I remember which of the three was made, together with the player number, the action, the vector and the value, I have everything needed to make that call again.

The alternative is to record raw button states and feed them back through the press, hold and release checks. That would mean faking HasChanged, WasPressed, IsPressed and WasReleased on InControl objects, in two variants, since the state comes either from action.PlayerAction or from twoAxisAction. Recording after those checks avoids all of it. The decision has already been taken, and both variants collapse into one kind of entry.

To capture all six call sites without repeating the bookkeeping, I route them through one helper, SendMechanic, which takes a phase of Press, Hold or Release. It adds an entry if a recording is running and then makes the call on the receiver. The conditions around the calls stay exactly as they are, including the rule that a release is checked on its own and overwrites the earlier result. The value assigned to tempExecuted is still whatever the player method returned.

Timing needs a decision: seconds or frames. Held buttons produce a call on every poll, so the number of hold calls matters as much as when they happen. I store the offset in frames from the start of the recording and let each call to ExecuteReplayPlayerMechanic advance by one frame. A caller that invokes it once per frame gets the same count of hold calls, and one that stops calling it effectively pauses the replay. The cost is that a very different frame rate makes the replay run faster or slower in real time. I accept that, because a time-based version would bunch several hold calls into one frame at a lower rate.

As a concrete case, say recording starts while Time.frameCount is 500 and a player taps a single-action button: pressed on 512, held on 513 and 514, released on 515. The live calls go out as one press, two holds and one release. Under the present lines, any number of later calls to ExecuteReplayPlayerMechanic send nothing, because the body is empty.

With the new code the recording holds four entries at offsets 12, 13, 14 and 15. After StartReplay, the first twelve calls send nothing, which preserves the initial pause. The thirteenth sends the press, the next two send the holds, and the sixteenth sends the release and leaves IsReplaying false. A seventeenth call returns at once.

A second case is a two-axis action that reports both WasPressed with HasChanged and WasReleased in the same poll. Live, the press call goes out and then the release call. The recording gets two entries with the same offset, and since playback loops over every entry that is due, both go out in one step in the same order. Two players acting in the same frame are handled the same way.

The exhibition countdown needs care. The class summary says every executed command resets it, and a replay is not somebody standing at the controls. If replayed mechanics reset it, a demonstration would keep looking like activity. So playback calls the player methods directly and never touches the countdown or tempExecuted. That makes the summary too broad, so I narrow it to live input.

Entries store the player number rather than the PlayerControl itself. The players are reloaded into a fresh dictionary, probably when a scene changes, and holding old references would aim the replay at objects that may be gone. Looking the player up at playback lets a recording from one set of players run against the next. If a number has no player then, the entry is skipped, so the rest of the replay still runs.

ReloadPlayers should end whatever is running. A recording that spans two sets of players starts from one situation and continues in another, so it would not replay sensibly, and a half-finished replay has the same problem. The recorded entries themselves stay, so a caller can reload and then start the replay from the beginning. Since Bootstraper calls ReloadPlayers right after constructing the facade, that first call simply clears two flags that are already false.

Starting one mode ends the other: StartRecording clears the previous entries and any replay, and StartReplay closes an open recording. Playback doesn't go through SendMechanic, so it can't append to the list it is reading. A player method might still call back into the facade mid-step, for instance by causing a reload. For that reason the loop checks IsReplaying on every pass, and the index moves on before the call is made.

Some limits I leave alone. The entry keeps the SchlichtAction and reads its Mechanic at playback, so reassigning that property in between would change the replay; whether anything does that still has to be checked. A recording stopped while a button is held ends without a release, and I don't invent one, because that would be input nobody gave. Live input also isn't blocked during a replay; a caller that wants that can check IsReplaying before polling. The list grows only while recording is on, so play without a recording stores nothing.

Tests should pin down the order and the frame offsets, including two entries in one frame, and that StartReplay returns false on an empty recording. They should also check that ExecuteReplayPlayerMechanic without a started replay remains a no-op, which is what existing callers get today. Beyond that, a reload in the middle of a replay should stop it, an absent player should be skipped, and a full replay should leave the exhibition countdown alone.

@@ -8,8 +8,9 @@
 namespace SelsaRio.Schlicht.Mechanics
 {
     /// <summary>
-    /// Sends menu commands and player actions to their receivers; every executed command resets the
-    /// exhibition countdown.
+    /// Sends menu commands and player actions to their receivers; every command executed from live
+    /// input resets the exhibition countdown. Player mechanics can be recorded and replayed; a
+    /// replay leaves the countdown alone.
     /// </summary>
     public class GameMechanicFacade
     {
@@ -20,6 +21,32 @@
         /// Shared result field; calls on one instance must not overlap.
         /// </summary>
         private bool tempExecuted = false;
+
+        /// <summary>
+        /// Tells which of the three mechanic calls of a player is meant
+        /// </summary>
+        private enum MechanicPhase { Press, Hold, Release }
+
+        /// <summary>
+        /// One mechanic call as it was sent to a player; Frame counts from the start of the recording
+        /// </summary>
+        private struct RecordedMechanic
+        {
+            public int Frame;
+            public int PlayerNr;
+            public MechanicPhase Phase;
+            public SchlichtAction Action;
+            public Vector2 Vector;
+            public float Value;
+        }
+
+        private readonly List<RecordedMechanic> recording = new List<RecordedMechanic>();
+        private int recordingStartFrame;
+        private int replayFrame;
+        private int replayIndex;
+
+        public bool IsRecording { get; private set; }
+        public bool IsReplaying { get; private set; }
 
         /// <summary>
         /// Checks for menu commands, executes them if the menu exists
@@ -92,22 +119,22 @@
                     // Press and hold rule each other out within a frame, but release is checked on
                     // its own and overwrites the result if it also fired.
                     if (action.PlayerAction.HasChanged && action.PlayerAction.WasPressed)
-                        tempExecuted = receiver.ExecuteOnPressMechanic(action.Mechanic, vector, value);
+                        tempExecuted = SendMechanic(playerNr, MechanicPhase.Press, action, vector, value);
                     else if (action.PlayerAction.IsPressed)
-                        tempExecuted = receiver.ExecuteIsPressedMechanic(action.Mechanic, vector, value);
+                        tempExecuted = SendMechanic(playerNr, MechanicPhase.Hold, action, vector, value);
                     if (action.PlayerAction.WasReleased)
-                        tempExecuted = receiver.ExecuteOnReleaseMechanic(action.Mechanic, vector, value);
+                        tempExecuted = SendMechanic(playerNr, MechanicPhase.Release, action, vector, value);
                 }
                 else
                 {
                     // Same rules as above, but the button state comes from the two-axis action
                     // instead of the single action.
                     if (twoAxisAction.HasChanged && twoAxisAction.WasPressed)
-                        tempExecuted = receiver.ExecuteOnPressMechanic(action.Mechanic, vector, value);
+                        tempExecuted = SendMechanic(playerNr, MechanicPhase.Press, action, vector, value);
                     else if (twoAxisAction.IsPressed)
-                        tempExecuted = receiver.ExecuteIsPressedMechanic(action.Mechanic, vector, value);
+                        tempExecuted = SendMechanic(playerNr, MechanicPhase.Hold, action, vector, value);
                     if (twoAxisAction.WasReleased)
-                        tempExecuted = receiver.ExecuteOnReleaseMechanic(action.Mechanic, vector, value);
+                        tempExecuted = SendMechanic(playerNr, MechanicPhase.Release, action, vector, value);
                 }
 
                 if (tempExecuted)
@@ -116,20 +143,99 @@
             return tempExecuted;
         }
 
+        /// <summary>
+        /// Starts a new recording of the player mechanics; drops the previous one and ends a replay
+        /// </summary>
+        public void StartRecording()
+        {
+            recording.Clear();
+            recordingStartFrame = Time.frameCount;
+            IsReplaying = false;
+            IsRecording = true;
+        }
+
+        public void StopRecording()
+        {
+            IsRecording = false;
+        }
+
+        /// <summary>
+        /// Starts the replay from the beginning of the recording; ends a running recording
+        /// </summary>
+        /// <returns>False if nothing was recorded</returns>
+        public bool StartReplay()
+        {
+            IsRecording = false;
+            replayFrame = 0;
+            replayIndex = 0;
+            IsReplaying = recording.Count > 0;
+            return IsReplaying;
+        }
+
+        /// <summary>
+        /// Plays one recorded frame per call; does nothing if no replay is running
+        /// </summary>
         public void ExecuteReplayPlayerMechanic()
         {
-
+            if (!IsReplaying)
+                return;
+
+            // A mechanic may end the replay (e.g. by reloading the players), so check it every time.
+            while (IsReplaying && replayIndex < recording.Count && recording[replayIndex].Frame <= replayFrame)
+            {
+                RecordedMechanic entry = recording[replayIndex];
+                replayIndex++;
+                PlayerControl player = GetPlayerWithPlayerNumber((PlayerNumber)entry.PlayerNr);
+                if (player != null)
+                    ExecuteMechanic(player, entry.Phase, entry.Action, entry.Vector, entry.Value);
+            }
+            replayFrame++;
+            if (replayIndex >= recording.Count)
+                IsReplaying = false;
         }
 
 
 
         public void ReloadPlayers(PlayerControl[] players)
         {
+            // A running recording or replay belongs to the old players; the recorded entries stay.
+            IsRecording = false;
+            IsReplaying = false;
             this.players = new Dictionary<int, PlayerControl>();
             LoadPlayers(players);
         }
 
         #region Helper
+        /// <summary>
+        /// Sends a live mechanic to the current receiver and records it if a recording is running
+        /// </summary>
+        private bool SendMechanic(int playerNr, MechanicPhase phase, SchlichtAction action, Vector2 vector, float value)
+        {
+            if (IsRecording)
+            {
+                recording.Add(new RecordedMechanic
+                {
+                    Frame = Time.frameCount - recordingStartFrame,
+                    PlayerNr = playerNr, Phase = phase, Action = action, Vector = vector, Value = value
+                });
+            }
+            return ExecuteMechanic(receiver, phase, action, vector, value);
+        }
+        /// <summary>
+        /// Calls the method of the player that belongs to the phase
+        /// </summary>
+        private bool ExecuteMechanic(PlayerControl player, MechanicPhase phase, SchlichtAction action, Vector2 vector, float value)
+        {
+            switch (phase)
+            {
+                case MechanicPhase.Press:
+                    return player.ExecuteOnPressMechanic(action.Mechanic, vector, value);
+                case MechanicPhase.Hold:
+                    return player.ExecuteIsPressedMechanic(action.Mechanic, vector, value);
+                default:
+                    return player.ExecuteOnReleaseMechanic(action.Mechanic, vector, value);
+            }
+        }
         /// <summary>
         /// Loads the players into the dictionary
         /// </summary>
